A settings button that waits for completion always comes back enabled when the work finishes, even if IsEnabled was set to false meanwhile. After a press, a button bound to IsEnabled also stops following it. Completion should respect IsEnabled, and later changes, including during the wait, should reach a bound button.

With _waitForCompletion set, SignalButton stores the pressed Button and assigns false to its IsEnabled, and OnCompletion assigns true through the dispatcher. Neither looks at the view model's own IsEnabled, which is a separate bindable flag backed by _isEnabled. So completion claims the button is usable whatever the owner has said. There is a second effect: in WPF a plain assignment to a dependency property replaces a one-way binding on it. If the view binds the button to this flag, which is probable but still has to be checked in SettingsButtonView, the first press cuts that link for good.

Take a button whose work is running when the owner sets IsEnabled to false. Under the present lines OnCompletion leaves the control at true while the flag says false. Under the new lines the control ends at false. If the owner then sets the flag to true, a bound button becomes true again, because the binding has survived the press. When the flag stays at true throughout, the control goes false on the press and true on completion, exactly as it does now.

Writing _isEnabled with an ordinary assignment in OnCompletion is tempting but not enough: the button would end disabled with its binding gone, and nothing would bring it back. SetCurrentValue changes the effective value and leaves the binding in place, so I use it for both writes. Having SignalButton flip the view model's IsEnabled instead would overwrite the owner's choice and lose the very state completion needs. I read _isEnabled inside the dispatcher callback, so a change made before the callback runs still counts.

One consequence is that a bound button follows a flag change during the wait, so an owner that sets IsEnabled to false and back to true mid-run makes it pressable early. I accept that, since it is an explicit request. UiCheckImagesInfoViewModel toggles IsEnabled on its run and cancel buttons but does not ask to wait, so nothing changes there. The comments that describe completion and the flag need to match. A test should use a Button with a one-way binding on an STA thread, and pin the false-during-wait case, the later return to true, and the ordinary press and completion.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings button bound to an empty data object, whose only content is the signal itself.
  * SignalButton raises the data object's signal. When waitForCompletion is set, it first disables
- * the pressed button and keeps a reference to it. OnCompletion later re-enables that button
- * through the button's own dispatcher, so it can be called from a non-UI thread.
+ * the pressed button and keeps a reference to it. OnCompletion later returns that button to the
+ * state held in IsEnabled, through the button's own dispatcher, so it can be called from a
+ * non-UI thread.
  */
 using System.Windows.Controls;
 
@@ -46,7 +47,9 @@
             if(_waitForCompletion)
             {
                 _button = button;
-                _button.IsEnabled = false;
+                // SetCurrentValue keeps any binding on the button's IsEnabled; a plain assignment
+                // would replace it.
+                _button.SetCurrentValue(Button.IsEnabledProperty, false);
             }
 
             _emptyDataObject.DataEventBase.Signal();
@@ -61,8 +64,8 @@
             {
                 _button.Dispatcher.Invoke(() =>
                 {
-                    _button.IsEnabled = true;
-
+                    // The owner may have disabled this setting while the work was running.
+                    _button.SetCurrentValue(Button.IsEnabledProperty, _isEnabled);
                 });
             }
         }
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// This bindable flag is separate from the control; SignalButton and OnCompletion change
-        /// the Button's IsEnabled directly, not this property.
+        /// Whether the owner allows the button to be pressed. SignalButton disables the Button
+        /// itself while waiting and leaves this flag alone; OnCompletion returns the Button to
+        /// the value held here.
         /// </summary>
         public bool IsEnabled 
         {
